The touch test checks only two spots: the lowest-numbered spot with furniture and the lowest-numbered empty spot that fall inside the tapped part of the game view. A mistake in turning a tap back into a spot would go unnoticed if it only hit other spots, for example ones nearer an edge or on another row.

I want a second case. It should tap every spot whose middle falls in that area and check three things each time: the screen that opens fits the spot (47 for furniture, 48 for empty), the game selects exactly that spot, and closing the screen returns to the game screen.

Today the single test loops over `m.setmath_node` from the last index down to 0. For each spot it computes the view point of the spot's middle with `PointOf`. It keeps that spot only when the point passes `p[0] > 0 && p[0] < GameForm.GAME_VIEW_W && p[1] > 25 && p[1] < 190`. Because the loop runs downward and simply overwrites `table` and `empty`, each ends up as the lowest index of its kind in that area. The test then taps those two spots and never looks at the rest.

That leaves a real gap. The mapping from a tap to a spot goes through `OnTouchEvent`'s sums, which `PointOf` reverses. That mapping could be off for some diagonals or rows and still land correctly on the two low-index spots. The other spots could also have their kind misread: a spot with furniture could open the empty-spot screen. One tap per kind cannot catch either fault. Tapping every spot in the area closes the gap cheaply, because the inverse mapping already exists.

I want the new case to settle the game the same way the existing test does. That setup is an inline `RunUntil` lambda with `calm` and `n` counters. It runs frames until the game form has been on top for more than 100 frames in a row, and presses key `1 << 20` on every tenth frame where it is not. Copying that lambda into a second test would duplicate its tuning. Instead I lift it into a private helper that returns the result of `RunUntil`, and both tests call it inside `Assert.True`. The behaviour stays the same: same counters, same key, same threshold. The only change is that the counters now live inside the helper, where no other code needs them.

The area check gets the same treatment. The bounds 0, `GAME_VIEW_W`, 25 and 190 define which spots count as tappable. Both tests must agree on them, so I put them in one small helper that takes the point `PointOf` returns. The first test's condition then calls it. That keeps a single definition of "visible". For example, a spot whose middle maps to (10, 24) fails `p[1] > 25` and is skipped in both tests. One that maps to (10, 26) is kept in both.

I considered having the existing test check every spot itself. I decided against it. The existing test also covers the soft-key path into the main menu. It also covers a specific order, table first and then empty. Its summary describes exactly that. Folding a full sweep into it would blur what a failure means. A separate fact with its own summary reports a bad spot on its own.

The new case starts with `GameRun.NewGame()` and settles, then walks the spots upward from index 0. For each spot it calls `PointOf` again instead of using a list built up front. Points taken after the game screen has been opened and closed then use `Camera.pos` as it stands at that moment. If opening a screen shifts the camera, a stale point could land on a neighbouring spot and give a false failure.

For each spot in the area, the case taps the spot with the existing `Tap`, which sends down and up and then runs two frames. It checks that `Type()` equals 47 when `furniture_set` is not null and 48 otherwise. It checks that `selectSetMath_id` equals the index. It then closes with `KeyClick(1 << 22)` and one frame, exactly as the first test does between its taps. Finally it checks with `Assert.Same` that the game form is back on top. That last check matters more here than in the first test, because a screen left open would make every later tap in the sweep fail for the wrong reason. Failing at the spot that did not close points at the real cause.

I count the spots tapped and require at least two. If the area were empty, the loop would pass without checking anything. The first test already requires a table and an empty spot in the area. Requiring two taps here keeps the sweep from passing trivially, without adding a new assumption about the map layout.

One edge case is spots whose middles fall in the area but which a larger piece of furniture might cover visually. The hit test in `OnTouchEvent` is probably purely geometric, since `PointOf` is its exact inverse. So each spot should still resolve to itself, and the expectations rest only on `furniture_set` of that spot. That is the same basis the first test uses to tell a table from an empty spot.

Neither test drops or loosens a check. The first test keeps all its assertions, and only its setup and area check move into shared helpers with identical logic. The new test adds three assertions per visible spot, so any spot whose tap lands elsewhere or opens the wrong kind of screen now fails by index.

@@ -29,9 +29,30 @@
 				Camera.DRAW_VIEW_Y + Camera.DRAW_VIEW_H - Camera.DRAW_CENTER_Y + Camera.pos.y_ + 15 * (a + b) - 15 };
 		}
 
+		/// <summary>Whether the middle of a spot, as PointOf gives it, lies in the part of the camera area the tests tap.</summary>
+		private static bool Visible(float[] p)
+		{
+			return p[0] > 0 && p[0] < GameForm.GAME_VIEW_W && p[1] > 25 && p[1] < 190;
+		}
+
 		private static int Type()
 		{
 			return GameRun.Top() is SubForm s ? s.type_ : -1;
+		}
+
+		/// <summary>Runs frames, pressing key 1 &lt;&lt; 20 every tenth frame the game screen is not on top,
+		/// until it has stayed on top for more than 100 frames in a row.</summary>
+		private static bool Settle()
+		{
+			AppData ap = AppData.GetInstance();
+			int calm = 0, n = 0;
+			return GameRun.RunUntil(() =>
+			{
+				calm = GameRun.Top() == ap.frmGame_ ? calm + 1 : 0;
+				if (calm == 0 && ++n % 10 == 0)
+					Canvas.GetInstance().KeyClick(1 << 20);
+				return calm > 100;
+			});
 		}
 
 		/// <summary>The first tap on a table opens that table's screen (47), then a tap on an empty spot the
@@ -41,20 +62,13 @@
 		{
 			GameRun.NewGame();
 			AppData ap = AppData.GetInstance();
-			int calm = 0, n = 0;
-			Assert.True(GameRun.RunUntil(() =>
-			{
-				calm = GameRun.Top() == ap.frmGame_ ? calm + 1 : 0;
-				if (calm == 0 && ++n % 10 == 0)
-					Canvas.GetInstance().KeyClick(1 << 20);
-				return calm > 100;
-			}));
+			Assert.True(Settle());
 			Map m = ap.GetMaps()[ap.GetNowStoreIndex()];
 			int table = -1, empty = -1;
 			for (int i = m.setmath_node.Length - 1; i >= 0; i--)
 			{
 				float[] p = PointOf(m, m.setmath_node[i]);
-				if (p[0] > 0 && p[0] < GameForm.GAME_VIEW_W && p[1] > 25 && p[1] < 190)
+				if (Visible(p))
 				{
 					if (m.setmath_node[i].furniture_set != null)
 						table = i;
@@ -92,5 +106,31 @@
 			}
 			Assert.Equal(SubForm.TYPE_MAIN_MENU, Type());
 		}
+
+		/// <summary>Every spot whose middle lies in the tapped area opens the screen of its kind (47 for a spot
+		/// holding furniture, 48 for an empty one) and selects that very spot; closing it brings the game screen back.</summary>
+		[Fact]
+		public void EveryVisibleSpotOpensTheScreenOfItsKind()
+		{
+			GameRun.NewGame();
+			AppData ap = AppData.GetInstance();
+			Assert.True(Settle());
+			Map m = ap.GetMaps()[ap.GetNowStoreIndex()];
+			int tapped = 0;
+			for (int i = 0; i < m.setmath_node.Length; i++)
+			{
+				float[] p = PointOf(m, m.setmath_node[i]);
+				if (!Visible(p))
+					continue;
+				Tap(p[0], p[1]);
+				Assert.Equal(m.setmath_node[i].furniture_set != null ? 47 : 48, Type());
+				Assert.Equal(i, ap.frmGame_.selectSetMath_id);
+				Canvas.GetInstance().KeyClick(1 << 22);
+				GameRun.Frame();
+				Assert.Same(ap.frmGame_, GameRun.Top());
+				tapped++;
+			}
+			Assert.True(tapped >= 2);
+		}
 	}
 }
